The tests for a damaged kept database stop too early. After the launch that falls back to the shipped database, they only check that the file in the persistent folder has grown. Nothing shows that the next launch can read that file, although a comment there promises it. A manager that wrote rubbish back, or fell back on every launch, would pass.

Please have these tests follow through to the launch after the fallback. Also cover two likely forms of damage that are missing today: a kept file that has disappeared, and one cut off part way. Every existing check must stay.

The two fallback tests share a shape. They run a first launch, overwrite the kept file with something useless, launch once more, assert that the shipped catalogs are there, and then compare the length of the file in the persistent folder with the length of the damage. The comment in the broken case goes further: it says the shipped database is written again, so the launch after this one reads a sound file. No launch after that one ever happens, so the sentence is a claim and not a check.

The length comparison is weak evidence. In the broken case the damage is the five bytes 1, 2, 3, 4, 5, and the assertion asks for a length above 5, so a rewritten file of six meaningless bytes satisfies it. In the empty case the bar is a length above 0, and a single byte clears it. Neither says whether the content can be loaded, which is what a player depends on when starting the game again.

The failure this hides is a quiet one. If the manager reads the package correctly but writes back something it cannot read, every launch falls back, every launch holds the right catalogs, and both tests stay green. The kept copy then serves no purpose. Checking the catalogs alone on a further launch would not expose this either, because another fallback produces the same catalogs.

What separates the two situations is the generation date. The next-launch test already relies on it: its comment says the database is stamped when the first launch wrote it, not when the shipped file was made, and it compares the date across two launches. I can use the same comparison between the fallback launch and the one after it. If the second reads what the fallback kept, the dates agree; if it goes back to the package and stamps again, they should differ.

That comparison has a limit. Should the stamp have a coarse resolution, two separate writes could carry the same date and a repeated fallback would slip through. That makes the check less sharp in that case, but it cannot make a correct manager fail, since a date read back from the file is already expected to equal the one in memory. I do not want to assert that the fallback's date differs from the first launch's date, because there a coarse clock would produce a false failure.

The sequence is the same for every kind of damage, so it belongs in one place, and each test should only say how the file got spoiled. I therefore want a shared assertion that performs the fallback launch, checks the catalogs and the file, performs the following launch, checks the catalogs again and compares the dates. Repeating all of that in each test would let the cases drift apart, as the two literal length bounds already do.

The existing length checks must survive. The shared assertion measures the unsound file before launching and requires the rewritten one to be longer. For the five-byte file the measured length is 5 and the requirement is still more than 5; for the empty file it is 0 and the requirement is still more than 0. The measurement has to happen before the fallback launch, and the comparison before the launch that follows, so that it judges what the fallback itself wrote.

A theory fed with byte arrays is the obvious alternative, but it fits badly. A missing file has no bytes to pass, and a truncated one depends on the file that the first launch has just produced, so neither can be written as constant data. Separate facts also keep the two current test names, and a failure then says directly which kind of damage is not handled.

The missing file differs from a first launch in one respect. The first-launch helper deletes the kept file and also clears the player preferences. Deleting only the file after a first launch leaves in place whatever preferences that launch recorded, and the manager probably records something there, given that the helper takes care to clear them. A manager that trusted such a record without looking for the file would fail here and nowhere else. With no file to measure, the starting length counts as 0, and I assert existence before asking for the new length, so that a file never written fails as an assertion instead of an exception.

The truncated file is the most realistic damage, since a write interrupted by the application closing leaves exactly that. It is also harder than five arbitrary bytes, because its beginning is genuine and a reader may get some way in before noticing. Cutting the file the first launch wrote to half its length gives this without any knowledge of the format: a kept file of 1000 bytes becomes 500, and the rewritten one must exceed 500. A stream from the standard library can shorten the file in place, so no new import is needed.

I expect the manager to recognise the half file as unreadable, as it does the other two, but that still has to be confirmed by running the case. If it accepts a partial database, the catalog assertions are what should catch it, for instance the three vehicle descriptions they count. Such a failure would point at a real weakness in loading and would be no reason to soften the test.

With so many launches, the pair of creating a manager and loading it deserves a helper of its own. The first-launch helper and the next-launch test repeat that pair today and can use it as well, in the same order as now. Each launch still gets a fresh manager, which matters because a reused one could already hold the catalogs and prove nothing about the file.

The class summary describes the first launch and the next one but not what happens when the kept file is no good, although half of the tests are about that. It should state the fallback and the replacement of the kept file, so that the summary covers what is pinned down. Nothing outside the tests needs to change, and the cost is a few more loads per run, which seems a fair price for testing the promise in the comment.

@@ -14,7 +14,9 @@
     /// <summary>
     /// The database manager, holding the catalogs of the root scene, reads the shipped database
     /// (StreamingAssets/Configs/Database/Database.db) on the first launch, keeps it in the
-    /// persistent folder and reads it back on the next launch of the same build.
+    /// persistent folder and reads it back on the next launch of the same build. When the kept file is
+    /// missing or unreadable, it reads the shipped database again and replaces the kept one, so that
+    /// the launch after that one reads a sound file.
     /// </summary>
     [Collection("Engine")]
     public class DatabaseLoadingTests
@@ -58,6 +60,37 @@
             Assert.Equal(3, manager.GetCatalog<Drasario.Racing.Catalogs.VehicleCatalog>().Data.Descriptions.Count);
         }
 
+        /// <summary>
+        /// The launch that finds no sound file in the persistent folder reads the shipped database and keeps it
+        /// again; the launch after that one reads the new kept file and does not fall back a second time.
+        /// </summary>
+        private static void AssertFallsBackToThePackageOnce()
+        {
+            string path = DatabaseManager.GetPersistentDatabaseFilePath();
+            long unsoundLength = File.Exists(path) ? new FileInfo(path).Length : 0;
+
+            DatabaseManager fallback = Launch();
+            AssertHoldsTheShippedCatalogs(fallback);
+            Assert.True(File.Exists(path));
+            Assert.True(new FileInfo(path).Length > unsoundLength);
+
+            DatabaseManager next = Launch();
+            AssertHoldsTheShippedCatalogs(next);
+            // Stamped when the fallback wrote it: the catalogs alone would look the same if this launch
+            // had gone back to the package too.
+            Assert.Equal(fallback.Database.GenerationDate, next.Database.GenerationDate);
+        }
+
+        /// <summary>
+        /// One launch of the game: a new manager, loaded from whatever the persistent folder holds.
+        /// </summary>
+        private static DatabaseManager Launch()
+        {
+            DatabaseManager manager = NewManager();
+            Load(manager);
+            return manager;
+        }
+
         private static void Load(DatabaseManager manager)
         {
             Task loading = manager.LoadingOperation();
@@ -70,8 +103,7 @@
             string path = DatabaseManager.GetPersistentDatabaseFilePath();
             if (File.Exists(path)) File.Delete(path);
             PlayerPrefs.DeleteAll();
-            DatabaseManager manager = NewManager();
-            Load(manager);
+            DatabaseManager manager = Launch();
             Assert.True(File.Exists(path));
             return manager;
         }
@@ -87,12 +119,21 @@
         {
             DatabaseManager first = FirstLaunch();
 
-            DatabaseManager manager = NewManager();
-            Load(manager);
+            DatabaseManager manager = Launch();
 
             AssertHoldsTheShippedCatalogs(manager);
             // Stamped when the first launch wrote it, not when the shipped file was made.
             Assert.Equal(first.Database.GenerationDate, manager.Database.GenerationDate);
+        }
+
+        [Fact]
+        public void MissingKeptDatabaseFallsBackToThePackage()
+        {
+            FirstLaunch();
+            // Only the file goes: unlike before a first launch, the preferences are not cleared.
+            File.Delete(DatabaseManager.GetPersistentDatabaseFilePath());
+
+            AssertFallsBackToThePackageOnce();
         }
 
         [Fact]
@@ -101,13 +142,9 @@
             FirstLaunch();
             File.WriteAllBytes(DatabaseManager.GetPersistentDatabaseFilePath(), new byte[] { 1, 2, 3, 4, 5 });
 
-            DatabaseManager manager = NewManager();
-            Load(manager);
-
             // Nothing readable in the persistent folder: the shipped database is read instead and
             // written again, so the launch after this one reads a sound file.
-            AssertHoldsTheShippedCatalogs(manager);
-            Assert.True(new FileInfo(DatabaseManager.GetPersistentDatabaseFilePath()).Length > 5);
+            AssertFallsBackToThePackageOnce();
         }
 
         [Fact]
@@ -116,11 +153,20 @@
             FirstLaunch();
             File.WriteAllBytes(DatabaseManager.GetPersistentDatabaseFilePath(), new byte[0]);
 
-            DatabaseManager manager = NewManager();
-            Load(manager);
+            AssertFallsBackToThePackageOnce();
+        }
 
-            AssertHoldsTheShippedCatalogs(manager);
-            Assert.True(new FileInfo(DatabaseManager.GetPersistentDatabaseFilePath()).Length > 0);
+        [Fact]
+        public void TruncatedKeptDatabaseFallsBackToThePackage()
+        {
+            FirstLaunch();
+            // A write cut short: the file begins as a sound one and stops half way.
+            using (FileStream kept = File.OpenWrite(DatabaseManager.GetPersistentDatabaseFilePath()))
+            {
+                kept.SetLength(kept.Length / 2);
+            }
+
+            AssertFallsBackToThePackageOnce();
         }
     }
 }
